When a symbol or label file is rejected, `IsValid` on the symbol definition only answers false. Whoever maintains the symbol library cannot tell whether the file is missing, has no item type, is a label without smart text, or is a compound symbol whose stored properties do not match its drawing.

Callers should be able to ask a definition which check its file fails first, as a distinct value they can test and show, with a separate value for a check that could not be completed. `IsValid` must keep giving the same answers and logging as it does now.

`IsValid` currently reduces a whole series of checks to one bool. It returns false when `File.Exists(Filename)` fails, returns `!IsCorrupt` otherwise, and returns false again when an exception reaches its catch block. A caller who gets false cannot separate those three situations, let alone the individual checks inside `IsCorrupt`.

The information does exist for a moment. `IsCorrupt` tests for an empty property collection, a missing `ITEM_TYPE` property, a null result from `RadSymbol.PlaceSymbol`, and a placed symbol without drawing objects. It then goes on to a label, compound or plain symbol check. Each of these outcomes is a separate branch, but every failing branch returns the same `true`, so the cause is discarded exactly where it is known.

This matters because the remedies are different. A missing file calls for a corrected path, a label without smart text has to be redrawn, and a compound symbol without internal item type properties needs its stored properties repaired. The log does not help with most of these, because only exceptions are logged in these lines. An ordinary failed check leaves no trace.

I want the checks themselves to return the cause, and `IsValid` to be derived from it. So I introduce a public enum, `SymbolDefinitionDefect`, and a public read-only property, `Defect`, on the definition. `IsValid` then becomes a comparison of `Defect` with `SymbolDefinitionDefect.None`. There is one sequence of checks and one result, so the bool and the reason cannot drift apart.

One alternative is to leave the bool checks alone and write a second routine that diagnoses a file after `IsValid` has returned false. That would repeat the order of the checks in two places, and a later change to one could easily miss the other. Another alternative is to store the reason in a field as a side effect of `IsValid`. I reject that because the stored value goes stale as soon as `Filename` changes, and because it means nothing until somebody has read `IsValid`. A third option is a message string, but callers would have to compare texts, and an enum leaves the wording to whoever displays it.

`Defect` is a property that does real work, since it opens the document and places a temporary copy of the symbol. `IsValid` already behaves this way, so I am not introducing a new kind of cost. It does mean that reading `IsValid` and then `Defect` runs the checks twice. A caller who wants the reason should read `Defect` once and compare it with `None`, and the summary on the property says so.

The order of the checks has to stay as it is, because the first failure now becomes observable. The existence check still comes before any property is opened, and the placed symbol is still hidden before its drawing objects are inspected. For a plain symbol, `HasInternalSymbolAttribute` still runs before `HasInternalSymbol`. If both would fail, the result is `UnexpectedInternalItemType`, and the nested objects are not looked at, just as the `||` operator skips them today.

Take a label file whose `ITEM_TYPE` value is "Label", which places correctly and has drawing objects, but which has no `LABELED_ITEM_TYPE` property. At present `IsCorruptLabel` returns `true` at its first test, `IsCorrupt` is `true`, and `IsValid` is `false`. With the new code `FindLabelDefect` returns `MissingLabeledItemType`, `Defect` passes that value on, and `IsValid` is still `false`. If the property is present but the smart text is missing, the present result is the same `false`, while `Defect` gives `MissingSmartText`.

The compound check needs slightly more care. `IsCompoundSymbolDefinitionCorrupted` starts with `isInvalidSymbol` set to `true`, clears it on the first internal item type property, and sets it again when a value is null. That one flag therefore covers two different faults. In the new `FindInternalItemTypeDefect`, the starting value is `MissingInternalItemType`, a property with a value changes it to `None`, and a null value returns `EmptyInternalItemType` immediately.

For example, consider a compound file with two internal item type properties, the first holding "Pump" and the second holding null. The present loop sets the flag to `false`, then back to `true`, and breaks, so the file is corrupt. The new loop sets `defect` to `None` on the first property and returns `EmptyInternalItemType` on the second. A compound file with no such property at all is also corrupt today, and it now gives `MissingInternalItemType`.

`IsCompoundSymbolStructureCorrupted` can stay a bool, because it has a single meaning for the caller. As I understand it, it compares the number of internal item type properties with the number of nested symbols, so a `true` from it maps to `InternalSymbolCountMismatch`. It still runs only after the property check has passed, which keeps the walk through the drawing objects out of the cases that fail earlier.

Exceptions need their own value. Both catch blocks log and then give a negative answer, and neither knows which check would have failed. I map both to `CheckFailed`, which says that the check could not be completed and that the log holds the detail. A null `Value` on the item type property ends up there too, because `itemType.Value.ToString()` throws inside the `try`. Reporting that as `MissingItemType` would be friendlier, but it would need an additional test and would drop the log entry that is written today, so I leave it.

Existing callers should notice nothing. `RadApplication` creates the definition with its parameterless constructor, and `RadSymbol` uses it for `PlaceSymbolGraphics` and `FindSymbolDefinition`; none of those calls depends on these checks. The members I rename are private, while `IsValid` keeps its signature. It returns `true` exactly when every check passes, because each branch that returned `true` from `IsCorrupt` now returns a value other than `None`.

A test should pin down one file per value where that is practical, together with the agreement between `Defect` and `IsValid` for each of them. The most useful cases are a path that does not exist, a label without its labeled item type, a compound file with a null internal item type, and a plain symbol that declares internal item types. A sound file must give `None` and `true`. It is also worth changing `Filename` on one instance from a bad file to a good one and reading `Defect` again, since that shows that nothing is remembered between reads.

@@ -21,6 +21,41 @@
 
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
+    /// <summary>
+    /// Names the first check that a symbol or label definition file fails.
+    /// </summary>
+    public enum SymbolDefinitionDefect
+    {
+        /// <summary>Every check passed.</summary>
+        None,
+        /// <summary>The definition file does not exist.</summary>
+        FileNotFound,
+        /// <summary>The file has no custom document properties.</summary>
+        NoProperties,
+        /// <summary>The file does not state its item type.</summary>
+        MissingItemType,
+        /// <summary>The symbol could not be placed for inspection.</summary>
+        NotPlaceable,
+        /// <summary>The placed symbol has no drawing objects.</summary>
+        NoDrawingObjects,
+        /// <summary>A label does not name the item type it labels.</summary>
+        MissingLabeledItemType,
+        /// <summary>A label has no smart text.</summary>
+        MissingSmartText,
+        /// <summary>A compound symbol declares no internal item type.</summary>
+        MissingInternalItemType,
+        /// <summary>A compound symbol declares an internal item type without a value.</summary>
+        EmptyInternalItemType,
+        /// <summary>Declared internal item types and nested symbols differ in number.</summary>
+        InternalSymbolCountMismatch,
+        /// <summary>A plain symbol declares an internal item type.</summary>
+        UnexpectedInternalItemType,
+        /// <summary>A plain symbol contains a nested symbol.</summary>
+        UnexpectedInternalSymbol,
+        /// <summary>An exception, which is logged, ended the checks early.</summary>
+        CheckFailed
+    }
+
      /// <summary>
      /// RadSymbolDefinition is the concrete implementation of AbsSymbolDefinition class to implement the required methods of Symbol type of RadGraphicObjectModel.
      /// </summary>
@@ -63,21 +98,31 @@
 
         public override bool IsValid
         {
+            get { return Defect == SymbolDefinitionDefect.None; }
+        }
+
+        /// <summary>
+        /// The first check that the definition file fails, or None for a valid file. The file is
+        /// checked again on every read, so a caller that needs the reason should read this once
+        /// instead of reading IsValid first.
+        /// </summary>
+        public SymbolDefinitionDefect Defect
+        {
             get
             {
                 try
                 {
-                    // The existence check runs before IsCorrupt, so a missing file gives false
-                    // without opening any properties. Any exception, including those from the
-                    // corruption check, is logged and also gives false.
+                    // The existence check runs before ContentDefect, so a missing file is reported
+                    // without opening any properties. Any exception that leaves the content checks
+                    // is logged and gives CheckFailed.
                     if(!File.Exists(Filename))
-                        return false;
-                    return !IsCorrupt;
+                        return SymbolDefinitionDefect.FileNotFound;
+                    return ContentDefect;
                 }
                 catch(Exception ex)
                 {
                     Logger.Log(ex, MessageType.EXCEPTION);
-                    return false;
+                    return SymbolDefinitionDefect.CheckFailed;
                 }
 
             }
@@ -88,9 +133,9 @@
         /// Runs the corruption checks in order: no properties, no item type, the symbol cannot be
         /// placed, or the placed symbol has no drawing objects. A label, a compound symbol and a
         /// plain symbol then each get their own check, and the first failing check decides the
-        /// result.
-        /// </summary>
-        private bool IsCorrupt
+        /// result. None means that every check passed.
+        /// </summary>
+        private SymbolDefinitionDefect ContentDefect
         {
             get
             {
@@ -102,40 +147,46 @@
                     try
                     {
                         customDocProps.OpenDocument(Filename, AccessConstant.igReadOnly);
-                        if (customDocProps.Count == 0) { return true; }
+                        if (customDocProps.Count == 0) { return SymbolDefinitionDefect.NoProperties; }
                         var itemType = customDocProps[ITEM_TYPE];
-                        if(itemType == null) {return true;}
+                        if(itemType == null) { return SymbolDefinitionDefect.MissingItemType; }
 
                         // Places a temporary copy at (0.01, 0.01) and hides it so its drawing
                         // objects can be inspected. It is removed again in the finally block.
                         symbol2d = RadSymbol.PlaceSymbol(Filename, 0.01, 0.01);
-                        if (symbol2d == null) { return true; }
+                        if (symbol2d == null) { return SymbolDefinitionDefect.NotPlaceable; }
                         symbol2d.Visible = false;
-                        if(!RadSymbol.HasDrawingObjects(symbol2d)) { return true; }
+                        if(!RadSymbol.HasDrawingObjects(symbol2d)) { return SymbolDefinitionDefect.NoDrawingObjects; }
 
                         // The item type is compared without regard to case, so "Label" and "LABEL"
                         // both take the label check.
                         if (itemType.Value.ToString().ToLower() == LABEL.ToLower())
                         {
-                            return IsCorruptLabel(customDocProps, symbol2d);
+                            return FindLabelDefect(customDocProps, symbol2d);
                         }
                         // A file is treated as compound only when its _IsAssembly property is "1".
                         // The representation class used by GetSymbolDefinitionType plays no part
                         // here.
                         if (IsCompoundSymbol(customDocProps))
                         {
-                            return IsCorruptCompoundSymbol(customDocProps, symbol2d);
+                            return FindCompoundSymbolDefect(customDocProps, symbol2d);
                         }
                         // A plain symbol counts as corrupt if it either declares internal-symbol
                         // properties or actually contains nested Symbol2d objects.
-                        return HasInternalSymbolAttribute(customDocProps) || HasInternalSymbol(symbol2d);
+                        if (HasInternalSymbolAttribute(customDocProps))
+                        {
+                            return SymbolDefinitionDefect.UnexpectedInternalItemType;
+                        }
+                        return HasInternalSymbol(symbol2d)
+                            ? SymbolDefinitionDefect.UnexpectedInternalSymbol
+                            : SymbolDefinitionDefect.None;
 
 
                     }
                     catch(Exception ex)
                     {
                         Logger.Log(ex, MessageType.EXCEPTION);
-                        return true;
+                        return SymbolDefinitionDefect.CheckFailed;
                     }
                     finally
                     {
@@ -305,13 +356,13 @@
         /// A label is valid only if it names the item type it labels and its placed graphics
         /// contain smart text.
         /// </summary>
-        private bool IsCorruptLabel(CustomDocProps customDocProps, Symbol2d symbol2d)
+        private SymbolDefinitionDefect FindLabelDefect(CustomDocProps customDocProps, Symbol2d symbol2d)
         {
             var labelItemType = customDocProps[LABELED_ITEM_TYPE];
-            if(labelItemType == null) { return true;}
-            if(!RadSymbol.HasSmartText(symbol2d)) { return true;}
+            if(labelItemType == null) { return SymbolDefinitionDefect.MissingLabeledItemType; }
+            if(!RadSymbol.HasSmartText(symbol2d)) { return SymbolDefinitionDefect.MissingSmartText; }
             
-            return false;
+            return SymbolDefinitionDefect.None;
         }
 
 
@@ -363,35 +414,36 @@
             return false;
         }
         /// <summary>
-        /// The property check runs first. Because of short-circuiting, the symbol's drawing objects
-        /// are walked only when the properties themselves look sound.
-        /// </summary>
-        private bool IsCorruptCompoundSymbol(CustomDocProps customDocProps, Symbol2d compoundSymbol)
-        {
-            return IsCompoundSymbolDefinitionCorrupted(customDocProps) || IsCompoundSymbolStructureCorrupted(customDocProps, compoundSymbol);
-        }
-
-        /// <summary>
-        /// Starts as corrupt, so a compound file with no internal item type property at all is
-        /// corrupt. A single property with a null value also makes it corrupt and ends the loop.
-        /// </summary>
-        private static bool IsCompoundSymbolDefinitionCorrupted(CustomDocProps customDocProps)
-        {
-            var isInvalidSymbol = true;
-            object value;
+        /// The property check runs first. The symbol's drawing objects are walked only when the
+        /// properties themselves look sound.
+        /// </summary>
+        private SymbolDefinitionDefect FindCompoundSymbolDefect(CustomDocProps customDocProps, Symbol2d compoundSymbol)
+        {
+            var defect = FindInternalItemTypeDefect(customDocProps);
+            if (defect != SymbolDefinitionDefect.None) { return defect; }
+            return IsCompoundSymbolStructureCorrupted(customDocProps, compoundSymbol)
+                ? SymbolDefinitionDefect.InternalSymbolCountMismatch
+                : SymbolDefinitionDefect.None;
+        }
+
+        /// <summary>
+        /// Starts as MissingInternalItemType, so a compound file with no internal item type
+        /// property at all is corrupt. A single property with a null value also makes it corrupt
+        /// and ends the loop.
+        /// </summary>
+        private static SymbolDefinitionDefect FindInternalItemTypeDefect(CustomDocProps customDocProps)
+        {
+            var defect = SymbolDefinitionDefect.MissingInternalItemType;
             foreach (CustomDocProp customDocProp in customDocProps)
             {
                 if (!customDocProp.Name.Contains(INTERNAL_SYMBOL_ITEM_TYPE)) continue;
-                isInvalidSymbol = false;
-                value = customDocProp.Value;
-                if (value == null)
-                {
-                    isInvalidSymbol = true;
-                    break;
-                }
-
-            }
-            return isInvalidSymbol;
+                if (customDocProp.Value == null)
+                {
+                    return SymbolDefinitionDefect.EmptyInternalItemType;
+                }
+                defect = SymbolDefinitionDefect.None;
+            }
+            return defect;
         }
 
         /// <summary>
